The recovery wizard tests only cover a duplication in which one data file is relocated. Nothing checks that a duplicate left on its default file names keeps every name and schedules no rename. The duplication walk-through sits inline in one test, so a second case would have to copy it. When Next is refused, the failure is a bare boolean assertion that gives neither the page nor the step. Pressing Next and confirming the page it lands on are two separate statements. I want a no-relocation duplicate case, a shared way to reach the data files page, and Next failures that name the page and step.

The `next` helper takes the form and a count. It reads the private `wizardControl` field and calls `ClickNext` that many times, wrapping each result in `Assert.True`. When a page refuses to advance, the test fails at that press, but the message carries no detail. A failure deep inside `next(wizard, 4)` does not say whether the wizard stopped on the first page or the third, or which page it was. The duplicate test then checks where it landed with a separate `Assert.Equal` on `SelectedPage.Name`, once for "datafilesPage" and once for "completionPage".

The duplicate test also does the whole walk to the data files page inline. It creates the wizard, sets `RecoveryType` to `DUPLICATION`, sets `Target`, shows it and presses Next three times. It then scans `auxiliaryGridView` row handles for the row whose SERVICE is "AUX" and presses Next four more times. The only path it covers relocates row 1 into the root folder through the folder browser. The final assertions check that exactly one file has a `NewName` different from its `OldName`, and that a `set newname` line points that file at the root folder. The default path, where the user accepts the data files page as filled in, is never exercised. A regression there, such as the wizard renaming every file or writing rename lines for untouched files, would go unnoticed.

I want three things. First, `next` should be able to check the page it lands on. Second, the duplication walk should live in one helper so that a second case does not copy it. Third, a new test should duplicate without relocating anything.

For `next` I add an optional trailing parameter, `expectedPage`, defaulting to null. When it is given, the helper asserts `wizard.SelectedPage.Name` after the loop. A default argument at the end keeps every existing call compiling and behaving as before. The register wizard tests call `RecoveryWizardsTests.next(form, 1)` and use the returned `WizardControl`, and they see no difference. I considered a separate "press Next until page X" helper. It would hide how many pages each step takes, which is part of what these tests pin down, so I keep the count and only add the landing check.

In the same helper, the `Assert.True` call gets a user message: "Next refused on " plus the page name, then " after " plus i, " of " plus times, " steps". C# evaluates arguments left to right, so `ClickNext()` runs before the message is built. On a refusal the wizard is still on the page that refused, and that is the name reported. Take a data files page that refuses on the third of four presses. Today the output is a plain "Expected: True, Actual: False". With the message it reads "Next refused on datafilesPage after 2 of 4 steps", because i counts the presses that already succeeded. On a passing run the message is built and discarded, which costs little at these counts.

The duplication helper, `duplicateTo(target, auxiliary)`, takes over the inline steps unchanged. It makes the same three presses, scans for the auxiliary's row with the same null check on `GetDataRow`, and makes the same four presses. It compares against the auxiliary parameter instead of the literal "AUX". It ends with `next(wizard, 4, "datafilesPage")`, so the landing check is exactly the assertion the test made before. It returns the wizard for the caller to continue. The existing test calls it after `register("AUX")`, and its later `next(wizard, 4)` plus the completionPage assertion become `next(wizard, 4, "completionPage")`. No check is dropped or weakened: the same page names are asserted at the same points, and the script and relocation assertions stay as they are.

The new test is `DuplicateWithoutRelocationKeepsEveryDataFileName`. It backs up ORCL, registers AUX and reaches the data files page through the helper. It then presses Next four times to "completionPage" and once more to schedule. It does not touch `V$LOG`, so it makes no claim about the log size line, since the stub's default byte count is not something I can pin down here. It asserts the two lines that do not depend on relocation: "connect auxiliary sys/sys@AUX;" and "duplicate target database to AUX".

For the data files, it reads the private `dataFiles` collection the same way the existing test does. It asserts that the collection is not empty, so the following checks cannot pass vacuously. It then uses `Assert.All` to require `NewName` to equal `OldName` for every file. The existing test already implies that untouched files keep equal names, since it asserts exactly one file differs after relocating one. Finally, for every file, it asserts that the script contains no "set newname for datafile '<OldName>' to '/" line. That is the root-folder rename the relocation test produces. I keep this assertion to that exact form rather than banning every `set newname` line. The script may well spell out unchanged names for all files, and a broader ban would test something the wizard may not promise.

The new test opens no folder browser, so it needs no `Dialogs` scope. If the wizard unexpectedly opened a dialog on the data files page, the test would block rather than fail. The relocate button is only pressed in the other test, so that should not happen.

Step counts are the sensitive edge. The helper hard-codes three presses, then the auxiliary focus, then four presses, exactly as the old inline code did. Both duplicate tests now share those numbers. If the page order changes, both fail at the same point, and the new message names the page involved. The "completionPage" landing after four more presses is the count the relocation test already relied on. Not relocating should not change the page sequence, because the relocation is a button on the page, not a page of its own.

The file's opening comment says the helpers press Next a given number of times. I extend it to mention that they can check the page the wizard lands on, so the description stays accurate. The comment inside `next` about asserted `ClickNext` results stays true, and I extend it to say what the failure message reports.

The tablespace test is left alone. I do not know the intermediate page names on its path, so I cannot add landing checks there without guessing. It keeps calling `next` with two arguments as before. What the new case pins down is that a duplicate without relocation schedules on the source against the chosen auxiliary, leaves every file name as it was, and writes no rename into the root folder.

@@ -2,7 +2,8 @@
  * Drives the recover database wizard page by page as a user would, then reads back the job it
  * schedules from the catalog and checks the RMAN script text. The constructor creates the ORCL and
  * AUX databases and plants the fixture's catalog into the main form's private field by reflection.
- * The helpers reach private wizard controls the same way and press Next a given number of times.
+ * The helpers reach private wizard controls the same way, press Next a given number of times and
+ * can check the page the wizard lands on.
  * Each test first registers a target and logs a backup, so the wizard has history to recover from.
  */
 using System;
@@ -55,12 +56,16 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        internal static WizardControl next(object form, int times)
+        internal static WizardControl next(object form, int times, string expectedPage = null)
         {
             WizardControl wizard = control<WizardControl>(form, "wizardControl");
             // Every ClickNext result is asserted, so a page that refuses to advance fails the test
-            // at that step.
-            for (int i = 0; i < times; i++) Assert.True(wizard.ClickNext());
+            // at that step. ClickNext runs before the message is built, so a refusal names the page
+            // that refused and how many presses had already succeeded.
+            for (int i = 0; i < times; i++)
+                Assert.True(wizard.ClickNext(), "Next refused on " + wizard.SelectedPage.Name + " after " + i + " of " + times + " steps");
+            // When a page is expected, the wizard must have landed on exactly that page.
+            if (expectedPage != null) Assert.Equal(expectedPage, wizard.SelectedPage.Name);
             return wizard;
         }
 
@@ -98,6 +103,25 @@
             return RemoteJob.FromXML(schedule.XML).Template;
         }
 
+        /// <summary>
+        /// Opens the recover wizard on the source in duplication mode, picks the named auxiliary and
+        /// stops on the data files page.
+        /// </summary>
+        RecoverDatabaseWizard duplicateTo(Target target, string auxiliary)
+        {
+            RecoverDatabaseWizard wizard = new RecoverDatabaseWizard();
+            wizard.RecoveryType = RecoverDatabaseWizard.DUPLICATION;
+            wizard.Target = target;
+            wizard.Show();
+            next(wizard, 3);
+            GridView auxiliaries = control<GridView>(wizard, "auxiliaryGridView");
+            // Scans the row handles for the auxiliary's row. GetDataRow gives null for rows with no
+            // data, and the check skips those.
+            auxiliaries.FocusedRowHandle = Enumerable.Range(0, auxiliaries.RowCount).First(h => auxiliaries.GetDataRow(h) != null && (string)auxiliaries.GetDataRow(h)["SERVICE"] == auxiliary);
+            next(wizard, 4, "datafilesPage");
+            return wizard;
+        }
+
         [Fact]
         public void TablespaceRecoveryInPlaceIsScheduledAsRestoreAndRecover()
         {
@@ -126,17 +150,7 @@
             ExecuteSql("ORCL", "update \"V$LOG\" set BYTES = 2147483648 where \"GROUP#\" = 1");
             Target target = backedUp("ORCL");
             register("AUX");
-            RecoverDatabaseWizard wizard = new RecoverDatabaseWizard();
-            wizard.RecoveryType = RecoverDatabaseWizard.DUPLICATION;
-            wizard.Target = target;
-            wizard.Show();
-            next(wizard, 3);
-            GridView auxiliaries = control<GridView>(wizard, "auxiliaryGridView");
-            // Scans the row handles for the AUX row. GetDataRow gives null for rows with no data,
-            // and the check skips those.
-            auxiliaries.FocusedRowHandle = Enumerable.Range(0, auxiliaries.RowCount).First(h => auxiliaries.GetDataRow(h) != null && (string)auxiliaries.GetDataRow(h)["SERVICE"] == "AUX");
-            next(wizard, 4);
-            Assert.Equal("datafilesPage", control<WizardControl>(wizard, "wizardControl").SelectedPage.Name);
+            RecoverDatabaseWizard wizard = duplicateTo(target, "AUX");
             // Only the second row is selected, and relocated to the folder the browser is left at.
             GridView dataFiles = control<GridView>(wizard, "dataFilesGridView");
             // Focusing row 1 picks the file the relocate button acts on, and the Dialogs scope
@@ -145,8 +159,7 @@
             DataFile chosen = (DataFile)dataFiles.GetRow(1);
             using (new Dialogs { Answer = System.Windows.Forms.DialogResult.OK })
                 control<SimpleButton>(wizard, "relocateDataFilesButton").PerformClick();
-            next(wizard, 4);
-            Assert.Equal("completionPage", control<WizardControl>(wizard, "wizardControl").SelectedPage.Name);
+            next(wizard, 4, "completionPage");
             next(wizard, 1);
 
             string script = scheduledScript(target);
@@ -160,5 +173,26 @@
             // This size comes from the 2147483648-byte log group set at the start of the test.
             Assert.Contains(" size 2147483648", script);
         }
+
+        [Fact]
+        public void DuplicateWithoutRelocationKeepsEveryDataFileName()
+        {
+            Target target = backedUp("ORCL");
+            register("AUX");
+            RecoverDatabaseWizard wizard = duplicateTo(target, "AUX");
+            // No file is relocated, so the data files page is passed as it was filled in and no
+            // folder browser is opened.
+            next(wizard, 4, "completionPage");
+            next(wizard, 1);
+
+            string script = scheduledScript(target);
+            Assert.Contains("connect auxiliary sys/sys@AUX;", script);
+            Assert.Contains("duplicate target database to AUX", script);
+            DataFiles files = control<DataFiles>(wizard, "dataFiles");
+            Assert.NotEmpty(files);
+            Assert.All(files, file => Assert.Equal(file.OldName, file.NewName));
+            // Nothing is renamed into the root folder, where the relocation test leaves its file.
+            Assert.All(files, file => Assert.DoesNotContain("set newname for datafile '" + file.OldName + "' to '/", script));
+        }
     }
 }
